Global transmit buffering follows only the moment when the first request appears or the last one goes away. A requester that already asks for buffering at startup is ignored, so another requester's release can switch buffering off underneath it. A device that joins the registry later stays unbuffered yet still gets a stop, and one that leaves is never released.

Please honour requests that are active at startup. On every requester state change, bring the devices in line: start registered ones that lack buffering, release departed ones, and stop only devices we started. Devices already buffered must not be started again.

UpdateRequest works on an edge. It notes whether activeRequesters is non-empty, adds or removes the sender, and compares again. Only when the two answers differ does it walk DeviceRegistry.Instance.AllDevices and start or stop each device. That keeps calls few, but it assumes that the moment of the edge tells the whole story: every requester starts out inactive, and the registry holds the same devices at the stop as at the start. Nothing in these lines guarantees either.

The first assumption breaks in the constructor, which subscribes to RequestedStateChanged and never reads RequestedState. Say requester A is already true at that point, the registry holds d1 and d2, and B goes true and then false. Today A is never in the set. B's true moves the count from 0 to 1 and starts both devices; B's false moves it from 1 to 0 and stops both, although A still wants buffering. With the initial state read, A starts d1 and d2 during construction, B's true finds nothing to start, and B's false leaves A in the set, so neither device is touched.

The second assumption breaks when the registry changes under an active request. Suppose A turns on with d1 and d2 present, then d1 leaves and d3 arrives, then B turns on. Today wasBuffering and isBuffering are both true, so the method returns and d3 stays unbuffered. When both requesters are off, the loop stops d2 and d3: d3 gets a stop with no matching start, and d1 keeps a start under this owner that nobody ends. What I want is that B's event starts d3 and stops d1, and that the final release stops exactly d2 and d3, both of which were really started.

So I move from reacting to an edge to comparing wanted with actual. The class remembers the devices on which it started buffering, in bufferedDevices. After each requester event the wanted devices are everything in the registry if any request is active, and none otherwise. Wanted but not recorded means start; recorded but not wanted means stop. GetBufferingAction then has no purpose, because one pass may need both actions, and SynchronizeDevices takes its place.

The smaller alternative is to keep the edge check and only seed the set in the constructor. That cures the startup case but leaves late and departed devices as they are. Dropping the edge check while still calling start on every registry device is no good either, since it would repeat starts under the same owner, and I don't know that TxBuffer tolerates that. Without a record of what was started, the stop side cannot be exact at all.

The early returns for an already registered or unregistered requester can go too. Adding twice or removing an absent entry does nothing to a HashSet, and the comparison produces no device calls when everything already matches. Letting a repeated true through is useful, because it gives a late device another chance to be picked up. There is still a limit: a device that joins while no requester raises its event waits until the next one. Closing that gap would probably take a notification from the registry, which is a separate matter; the outcome I am after is tied to requester state changes.

Failures need some thought, since an exception from a device call propagates today and should go on doing so. If d2 of three devices throws on start now, d3 is skipped and a second request does not retry, because the count was already above zero. Recording a device only after its start succeeds means that the next event tries d2 and d3 again. For stops I remove the record before the call. A departed device may well throw, and if it stayed recorded it would fail again on every later event. Starts also run before stops, so a bad departed device cannot keep a new one from being started.

The stop loop needs a copy, because StopBuffering changes bufferedDevices while the comparison reads it lazily; ToList settles that. Collecting the registry devices into a list first keeps starts in registry order and means that no device is called while the registry is being enumerated. Stops follow the recorded set instead of the registry. Everything stays under the lock on activeRequesters, so a start pass and a stop pass still cannot interleave.

Two things have to be checked elsewhere. The constructor can now reach DeviceRegistry.Instance during composition, though only when a requester is already active, because the registry is not read otherwise; the singleton is probably usable by then. The record also relies on IxsaRio equality. If that type compares by some identifier, a replaced device could pass for the old one, though I expect plain reference equality. In the constructor I subscribe first and read the state afterwards, so a change between the two is not lost.

A test should pin down the two sequences above with recorded start and stop calls: A active at construction surviving B's on and off, and the swap of d1 for d3 giving one start and one stop for each device over the whole run. It should also check that a repeated true with an unchanged registry makes no device call, that a false from a requester that was never active does nothing, and that a start which throws once is retried on the next event.

@@ -1,11 +1,13 @@
 /*
  * Turns transmit buffering on or off for all devices in the registry, depending on whether any
  * requester currently asks for it. The constructor subscribes to every requester's state-change
- * event. Each event passes its sender to UpdateRequest, which tracks active requesters in a locked
- * set and acts only when the set changes between empty and non-empty.
+ * event and takes over the state it already has. Each event passes its sender to UpdateRequest,
+ * which tracks active requesters in a locked set and then brings the devices in line with it:
+ * registered devices are buffered while the set is non-empty, and only started devices are stopped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using PRIRORA.WelveZo.Device.TxBuffering;
 using PRIRORA.UtilsLib.Platform.Composition;
@@ -22,54 +24,54 @@
             foreach (var requestsGlobalPriroraConMonTxBuffering in requesters)
             {
                 requestsGlobalPriroraConMonTxBuffering.RequestedStateChanged += OnRequestedStateChanged;
+                // The requester may already be active. Read after subscribing, so that a change in
+                // between is not lost.
+                UpdateRequest(requestsGlobalPriroraConMonTxBuffering);
             }
         }
 
         /// <summary>
-        /// Maps the new global state to a per-device action: true gives StartBuffering and false
-        /// gives StopBuffering.
+        /// Starts buffering on registered devices that lack it while any request is active, and
+        /// stops it on started devices that no longer need it or have left the registry.
+        /// Must be called with the lock held.
         /// </summary>
-        private Action<IxsaRio> GetBufferingAction(bool isBuffering)
+        private void SynchronizeDevices()
         {
-            return isBuffering ? (Action<IxsaRio>)StartBuffering : StopBuffering;
+            var targets = new List<IxsaRio>();
+            if (activeRequesters.Count > 0)
+            {
+                foreach (var ixsaRio in DeviceRegistry.Instance.AllDevices)
+                    targets.Add(ixsaRio);
+            }
+
+            // Both loops run over a copy, because the calls change bufferedDevices. Starts come
+            // first, so a failing stop on a departed device cannot hold them up.
+            foreach (var ixsaRio in targets.Except(bufferedDevices).ToList())
+                StartBuffering(ixsaRio);
+            foreach (var ixsaRio in bufferedDevices.Except(targets).ToList())
+                StopBuffering(ixsaRio);
         }
 
         private void UpdateRequest(IRequestsGlobalPriroraConMonTxBuffering requester)
         {
             lock (activeRequesters)
             {
-                // Read inside the lock, before the set changes, so it can be compared with the
-                // count after the change.
-                var wasBuffering = activeRequesters.Count > 0;
+                // A repeated state leaves the set unchanged, but still picks up registry changes.
                 if (requester.RequestedState)
-                {
-                    // A repeated true from the same requester leaves the set unchanged, so devices
-                    // are not touched again.
-                    if (!activeRequesters.Add(requester))
-                        return; //already registered
-                }
+                    activeRequesters.Add(requester);
                 else
-                {
-                    if (!activeRequesters.Remove(requester))
-                        return; //not registered
-                }
+                    activeRequesters.Remove(requester);
 
-                var isBuffering = activeRequesters.Count > 0;
-                // Only the empty/non-empty edge matters: going from two requesters to one keeps
-                // buffering on, and no device call is made.
-                if (wasBuffering == isBuffering) return;
-
-                var bufferingAction = GetBufferingAction(isBuffering);
                 // Runs while the lock is held, so a start and a stop for all devices cannot
                 // interleave.
-                foreach (var ixsaRio in DeviceRegistry.Instance.AllDevices)
-                {
-                    bufferingAction(ixsaRio);
-                }
+                SynchronizeDevices();
             }
         }
 
         readonly HashSet<IRequestsGlobalPriroraConMonTxBuffering> activeRequesters = new HashSet<IRequestsGlobalPriroraConMonTxBuffering>();
+
+        // Devices on which this activator has started buffering; guarded by the same lock.
+        readonly HashSet<IxsaRio> bufferedDevices = new HashSet<IxsaRio>();
 
         void OnRequestedStateChanged(object sender, EventArgs e)
         {
@@ -81,10 +83,14 @@
             // This activator is passed as the buffering owner, and the matching StopBuffering
             // passes the same instance.
             device.TxBuffer.StartBuffering(this);
+            // Recorded only after success, so a failed start is tried again on the next event.
+            bufferedDevices.Add(device);
         }
 
         private void StopBuffering(IxsaRio device)
         {
+            // Forgotten before the call, so a device that fails to stop is not retried forever.
+            bufferedDevices.Remove(device);
             device.TxBuffer.StopBuffering(this);
         }
     }
